The activity labels read their number from the shared activity configuration only once, when the label starts. If the configuration data is loaded again or changed while the scene is running, for example after a balance update, the labels keep showing the old cost or reward until the scene is rebuilt. That can show the player a price that no longer matches what the activity actually charges. Labels should be able to stay in step with the configuration, either automatically through an inspector option or on demand by calling Refresh after a reload. Labels that are already configured should behave exactly as today.

Today Start does all the work. It checks ActivityType to choose LaserActivity or BallActivity on XML_ActivityConfig.Data. It compares ActivityField with each Field value to pick the matching member and store it in Amount. Then it writes the number into TextObject.Text by concatenating it with an empty string. The header comment states the consequence: the value is written once, so later changes to Data are not shown. Nothing else in the class ever touches the text again.

The cause is simply that the lookup and the write live inside Start and nowhere else. Unity calls Start once per component lifetime, so Unity never reruns the lookup short of destroying and recreating the label. A scene that builds these labels in code, as the pet room does by adding the component per toy and field, has no hook to ask them to update.

I want two ways in. The first is an inspector option, RefreshEveryFrame, off by default, that makes the label reread its value in Update. The second is a public Refresh method that a loader can call after it replaces Data. Both share one body: the existing lookup moves out of Start into Refresh, and Start and Update become thin callers. I considered having Start register with some reload notification on the config class instead. That would mean defining or changing things outside this file that I cannot rely on, so a pull from the label side is the safer choice.

Refresh takes one flag, onlyWhenChanged. Update passes true: SpriteText rebuilds its mesh when Text is assigned, so rewriting an identical string every frame is wasted work. To support that I keep ShownAmount, the number last written, and return early when the new Amount equals it. Start passes false so the first write always happens, including when the value is 0. Since Unity always runs Start before the first Update, ShownAmount is valid by the time the comparison is used. A manual call with false always rewrites, which is also how to force the label after something else has overwritten its text. I deliberately avoid a second parameterless overload, since one method with an explicit flag keeps the two call paths obvious.

One subtle point is Amount. Its comment says it stays 0 when no branch matches, and the label then shows "0". That held because Start ran once on a fresh field. Once the lookup can repeat, a stale value from an earlier read could survive if ActivityType or ActivityField were changed at runtime to a combination that no branch covers. So Refresh resets Amount to 0 before the branches. I reword the comment so it says the reset happens on every read, which keeps it accurate.

For a concrete case, take a Laser label with CoinCost where Data holds 10, and Data is later replaced so CoinCost is 12. Under the present lines the label shows "10" and keeps showing "10". Under the new lines with RefreshEveryFrame left false, Start still shows "10" and it stays "10" unless someone calls Refresh(false), which then writes "12". With RefreshEveryFrame true, the first Update after the change reads 12. That differs from ShownAmount 10, so the label writes "12". The following frames read 12, match, and leave the text alone.

A second example checks the unchanged path. A Ball label with CrystalReward and a stored 5 shows "5" from Start as before. With the option on, every Update reads 5, matches ShownAmount, and returns without assigning Text. The conversion itself is untouched, so negative values still get their leading minus sign.

Edge cases are mostly about Data. If Data is null during a reload and RefreshEveryFrame is on, Refresh throws on each frame in the same way Start would throw today when Awake has not filled Data. I leave that as it is rather than adding a null guard, because the dependency on Awake is the existing contract. Update becomes a new virtual method next to the virtual Start, so a subclass can override it the same way. Its cost when the option is off is one boolean check per label per frame.

Callers keep working unchanged. The pet room sets up the component through a configuration callback and relies on defaults for anything it does not set. With RefreshEveryFrame defaulting to false, those labels write once in Start exactly as now. Start keeps its name, visibility and virtual modifier. The file header and the doc comments move with the code: the mapping description goes onto Refresh, and Start and Update get short summaries of what they call.

A test should pin down four things. First, Start writes the configured number even when it is 0. Second, with the option off, changing Data leaves the text as it was. Third, with the option on, one Update after a change shows the new number. Fourth, Text is not reassigned when the value read matches ShownAmount. A further case should switch ActivityField to a combination no branch covers after a real value has been shown, and expect "0" after Refresh(false).

@@ -1,8 +1,11 @@
 /*
  * Shows one number from the shared activity configuration in a SpriteText. Start uses ActivityType
  * to pick the LaserActivity or BallActivity entry of XML_ActivityConfig.Data, then reads the
- * member named like ActivityField. It writes the value once, so later changes to Data are not
- * shown. It relies on XML_ActivityConfig.Awake having filled Data before this Start runs.
+ * member named like ActivityField. By default it writes the value once in Start, so later
+ * changes to Data are not shown; with RefreshEveryFrame set it reads the value again in each
+ * Update and rewrites the text only when the number differs from the one on screen. Refresh can
+ * also be called by hand after Data is replaced. It relies on XML_ActivityConfig.Awake having
+ * filled Data before this Start runs.
  */
 using UnityEngine;
 
@@ -11,18 +14,46 @@
 	
 	public SpriteText TextObject;
 	/// <summary>
-	/// Stays 0 when no branch below matches, and the label then shows "0".
+	/// Reset to 0 on every read; stays 0 when no branch below matches, and the label then
+	/// shows "0".
 	/// </summary>
 	int Amount;
 	public Activity ActivityType		= Activity.Laser; 
 	public Field ActivityField			= Field.CoinCost;
+	/// <summary>
+	/// When true, Update reads the configured value again every frame so that changes to
+	/// XML_ActivityConfig.Data appear without rebuilding the label. Off by default.
+	/// </summary>
+	public bool RefreshEveryFrame		= false;
+	/// <summary>
+	/// The number last written to TextObject, used to skip rewriting unchanged text.
+	/// </summary>
+	int ShownAmount;
+	
+	/// <summary>
+	/// Writes the configured value once when the label starts.
+	/// </summary>
+	public virtual void  Start (){
+		Refresh( false );
+	}
+	
+	/// <summary>
+	/// Reads the value again every frame while RefreshEveryFrame is set.
+	/// </summary>
+	public virtual void Update (){
+		if( RefreshEveryFrame ){
+			Refresh( true );
+		}
+	}
 	
 	/// <summary>
 	/// Each Field value maps to the GameConfigData member of the same name; for example, Ball with
 	/// CrystalReward reads BallActivity.CrystalReward, and a stored value of 5 becomes the text
-	/// "5".
+	/// "5". With onlyWhenChanged set, the text is left alone when the number read equals the one
+	/// already shown; otherwise it is always rewritten, which forces the label to show new Data.
 	/// </summary>
-	public virtual void  Start (){
+	public void Refresh ( bool onlyWhenChanged ){
+		Amount = 0;
 		if( ActivityType == Activity.Laser ){
 			if( ActivityField == Field.CoinCost ){
 				Amount = XML_ActivityConfig.Data.LaserActivity.CoinCost;
@@ -89,6 +120,11 @@
 		
 		}
 		
+		if( onlyWhenChanged && Amount == ShownAmount ){
+			return;
+		}
+		ShownAmount = Amount;
+		
 		// Concatenating with an empty string turns the int into its decimal text, with a leading
 		// minus sign for negative values.
 		TextObject.Text = "" + Amount;
